In StagesGroup, the logic that takes a stage out of the group is written out separately for each console event: replaced, deleted and voxel stage deleted. A change to how membership is edited has to be made three times, and the copies already differ in shape. Restoring the stages on load and finding a stage by its ID are also more deeply nested than their simple job needs. Make this code shorter, with one place that decides how a stage leaves the group. Stage order, change notifications, saved files and load results must stay exactly as they are.

The three console handlers all do the same thing to the group's list. Each copies the current stages, removes one from the copy and assigns the copy to Stages. The replace handler also appends the new stage before assigning. Only the way the stage is found really differs: replace and delete receive it directly, while the voxel handler looks it up by ID. The rest is the same few statements written three times, once through Stages and twice through m_stages.

The copies have also drifted in how they guard. Replace and delete ask Contains first and then call Remove, so the list is searched twice for one answer. The voxel handler checks for null instead. The rule that only the first occurrence goes is written down in the delete and voxel handlers alone, although it holds in all three. Someone who changes that rule has to notice the replace handler unaided.

I want one private method that owns the edit. It copies m_stages, calls Remove on the copy and returns at once if Remove reports false. Otherwise it appends whatever replacements it was given and assigns Stages. List.Remove already says whether it found anything, so a separate Contains adds nothing. Both use the default equality for Stage, so they agree on what counts as a member.

The early return matters as much as the removal. Assigning Stages raises StagesChanged, and the group's view model subscribes to that event. If the shared method assigned unconditionally, every stage deleted anywhere in the console would notify every group, including groups that never held it. Today the guards prevent that, and the result of Remove has to do so afterwards. I put that reason in the comment beside the check, since it is the line most easily tidied away later.

For the replacement I considered an optional Stage parameter defaulting to null, appended only when it is not null. That would quietly change one case: the present handler adds whatever it is handed, null included. A params array keeps that. Passing sb, whose static type is Stage, always makes a one-element array, and passing nothing makes an empty one. I doubt the console ever passes null there, but a cleanup should not decide that question.

Take a group holding [A, B, C] in which A is replaced by D. Now, Contains is true, the copy becomes [B, C], then [B, C, D], and that is assigned. With the shared method, Remove returns true, the array holding D is appended, and the result is again [B, C, D]. If the deleted stage is A and the group holds [A, B, A], both forms leave [B, A], because Remove takes only the first match. If X is replaced and the group does not hold it, neither form assigns anything.

The replace handler must still call replaceStage on StagesSequences whether or not the old stage was in the list. That call sits outside the present if block, and the early return lives inside the helper, so it leaves the helper and not the handler. This is one reason I prefer a separate method to folding a return into the handler itself. The voxel handler keeps its lookup by ID and its null check, because matching by ID is its own concern and not part of removing a stage.

There is a small cost. A group that does not contain the stage now copies its list before finding that out, where replace and delete used to stop at Contains. These are user-driven edits on what are probably short lists, so I accept it in exchange for a single search and a single path.

Loading has the same excess of structure without the duplication. Finding the stages takes a null check, a loop, a name check and another null check, all nested, to say: take the children called stage, resolve their IDs and keep the ones that resolve. A query says that in order. A missing stages child becomes an empty sequence, so the group still ends with an empty list. ToList finishes before the assignment, so an exception from a missing id attribute still leaves Stages untouched, and there is still exactly one assignment per load.

With stored IDs s1, gone and s2, where only s1 and s2 exist, the present loop adds two stages and skips the middle one. The query resolves the same three IDs in document order, drops the null and yields the same two. The silent dropping is deliberate, so its comment moves to the head of the query, where it describes the whole statement.

In resolveStage, an early return, a loop and a final return null express a first choice with a fallback, which is what the null-coalescing operator is for. I considered concatenating both sources into one search, but the two are not quite alike: an authoring stage may be null and is skipped, while console stages are searched without that check. Keeping two lookups preserves this, and the voxel stages are still consulted only when the first search fails. The query needs VoxelStages to be a generic sequence of VoxelStage. It probably is, given how it is looped over, but the build has to confirm that. The stray empty statements after the StageBeingReplaced subscription and its matching unsubscription go too, since they are noise beside the handlers being simplified.

Tests should pin the results and the number of notifications. Replacing a member gives one StagesChanged with the new stage last, replacing a non-member gives none, and the sequences are updated in both cases. Deleting a stage listed twice leaves one. Deleting a voxel stage whose ID matches nothing raises no event. For loading, I would cover a missing stages child, an unknown ID between two known ones, an ID found only on an authoring stage, and one shared by a console stage and an authoring stage, where the console stage has to win.

@@ -30,7 +30,7 @@
             this.StagesSequences = new StagesSequences(console.MediaManager);
             // These subscriptions hold this group in the console's event lists until Dispose
             // removes them.
-            this.m_console.StageBeingReplaced += M_console_StageBeingReplaced; ;
+            this.m_console.StageBeingReplaced += M_console_StageBeingReplaced;
             this.m_console.StageDeleted += M_console_StageDeleted;
             this.m_console.VoxelStageDeleted += M_console_VoxelStageDeleted;
         }
@@ -121,26 +121,15 @@
                 this.ID = Guid.NewGuid().ToString();
             }
 
-            List<Stage> stages = new List<Stage>();
+            // IDs that match no console stage are dropped silently, so the group loads with fewer
+            // stages instead of failing. A missing stages child gives an empty group.
             XmlNode stagesNode = XmlHelpers.getOptionalChild(node, "stages");
-            if (stagesNode != null)
-            {
-                foreach (XmlNode child in stagesNode.ChildNodes)
-                {
-                    if (child.Name == "stage")
-                    {
-                        string id = XmlHelpers.getMandatoryAttributeAsString(child, "id");
-                        Stage stage = resolveStage(id);
-                        // IDs that match no console stage are dropped silently, so the group loads
-                        // with fewer stages instead of failing.
-                        if (stage != null)
-                        {
-                            stages.Add(stage);
-                        }
-                    }
-                }
-            }
-            this.Stages = stages;
+            IEnumerable<XmlNode> children = stagesNode?.ChildNodes.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>();
+            this.Stages = children
+                .Where(child => child.Name == "stage")
+                .Select(child => resolveStage(XmlHelpers.getMandatoryAttributeAsString(child, "id")))
+                .Where(stage => stage != null)
+                .ToList();
 
             // Unlike the optional stages child, the sequences and performer children are fetched
             // as mandatory.
@@ -152,16 +141,10 @@
         {
             // Console stages are searched before voxel authoring stages, so a console stage wins
             // when both share an ID.
-            Stage stage = this.m_console.Stages.FirstOrDefault(s => s.ID == id);
-            if (stage != null) return stage;
-
-            foreach (VoxelStage voxelStage in this.m_console.VoxelStages)
-            {
-                Stage authoringStage = voxelStage.AuthoringStage;
-                if (authoringStage != null && authoringStage.ID == id) return authoringStage;
-            }
-
-            return null;
+            return this.m_console.Stages.FirstOrDefault(s => s.ID == id)
+                ?? this.m_console.VoxelStages
+                    .Select(v => v.AuthoringStage)
+                    .FirstOrDefault(s => s != null && s.ID == id);
         }
 
         //
@@ -169,7 +152,7 @@
         //
         public void Dispose()
         {
-            this.m_console.StageBeingReplaced -= M_console_StageBeingReplaced; ;
+            this.m_console.StageBeingReplaced -= M_console_StageBeingReplaced;
             this.m_console.StageDeleted -= M_console_StageDeleted;
             this.m_console.VoxelStageDeleted -= M_console_VoxelStageDeleted;
 
@@ -185,13 +168,7 @@
         {
             // The replacement is appended rather than put in the old slot. For example, replacing
             // A with D in [A, B, C] gives [B, C, D].
-            if (this.Stages.Contains(sa))
-            {
-                List<Stage> l = this.Stages.ToList();
-                l.Remove(sa);
-                l.Add(sb);
-                this.Stages = l;
-            }
+            this.removeStage(sa, sb);
 
             // Sequences are updated even when the old stage is not in this group's list.
             this.StagesSequences.replaceStage(sa, sb);
@@ -199,13 +176,7 @@
 
         private void M_console_StageDeleted(Stage stage)
         {
-            if (this.m_stages.Contains(stage))
-            {
-                List<Stage> l = this.m_stages.ToList();
-                // Remove drops only the first occurrence, so a stage listed twice would stay once.
-                l.Remove(stage);
-                this.Stages = l;
-            }
+            this.removeStage(stage);
         }
 
         private void M_console_VoxelStageDeleted(object sender, VoxelStage voxelStage)
@@ -215,8 +186,21 @@
             Stage stage = this.m_stages.FirstOrDefault(s => s.ID == voxelStage.ID);
             if (stage == null) return;
 
+            this.removeStage(stage);
+        }
+
+        /// <summary>
+        /// Takes a stage out of the group and appends its replacements, if any.
+        /// Does nothing when the stage is not in the group.
+        /// </summary>
+        private void removeStage(Stage stage, params Stage[] replacements)
+        {
             List<Stage> l = this.m_stages.ToList();
-            l.Remove(stage);
+            // Remove drops only the first occurrence, so a stage listed twice would stay once.
+            // Assigning Stages raises StagesChanged, so it is skipped when nothing was removed.
+            if (!l.Remove(stage)) return;
+
+            l.AddRange(replacements);
             this.Stages = l;
         }
 
